Scrolling the area list on the event root screen repeats work for every cell it binds, even when that cell has been bound before. Each visible binding searches the cell for its panel again and creates a new click handler object that is identical to the last one, so a long scroll steadily produces garbage on the UI thread. Rebinding a cell that has already been used should cost only what depends on the area it now shows. Displayed areas, lock and touch state, hidden cells and click behaviour must stay as they are, including after the list is cleared and restarted.

OnUpdateItem is the hot path of this screen: the scroll hands it a cell and a data index, and it probably runs every time a cell moves in from one end of the list to the other. For an index inside m_areaDataList it activates the cell, reads activeSelf back, calls GetComponent for the RootMenuListItem, fills in the event ID, index and area data, updates the display and sets lock and touch. Last of all it assigns OnClick_Area to onClickSelect.

Two of those steps don't depend on the area at all. The panel on a given cell is the same component each time, and the handler is always this view's own method. Converting an instance method to a delegate allocates a new object every time the assignment runs, so each visible binding leaves one more dead delegate behind. That allocation matters most to me, because it feeds the garbage collector during a drag. The repeated component search is a smaller cost on the same path, and reading activeSelf back only recovers a condition the method has just computed.

So I want to split the binding into what belongs to the cell and what belongs to the area. The first time a cell shows an area, its panel is found, wired to the handler and remembered under its GameObject. Later bindings get the panel from that dictionary and go straight to the area values. The visibility condition goes into a local, which decides both SetActive and whether anything is bound.

Take a list of 8 areas and one cell bound first to index 0 and later to index 5. Under the present lines that is two GetComponent calls and two delegates; afterwards it is one of each, and the second binding costs a dictionary lookup. With index -1 or 8 the cell is hidden and nothing is bound, both now and afterwards, and such a cell isn't remembered until it first shows an area.

I considered keeping the assignment in every binding but holding a single delegate in a field. That would also stop the garbage, but it leaves the component search in place and repeats a wiring that never changes. Going further and skipping the binding when a cell gets the same index again is tempting, but wrong here: SetAreaData can bring in different areas under the same indices, and isUnlocked may have changed on an area object that is already on display. For that reason eventID, index, areaData, UpdateDisplay, lock and touch all still run on every visible binding.

Remembering cells raises the question of when to forget them. Clearing the scroll probably destroys its cells, and the dictionary would then hold on to dead objects. I empty it once the scroll's clear has finished, so a cell bound during the clear is forgotten as well. I also empty it before the scroll initializes, which covers a restart that follows an interrupted clear. Forgetting too much is harmless: a surviving cell is simply looked up and wired once more.

There is one change in order: the handler is now set before UpdateDisplay instead of after SetEnableTouch, and only on first use. That is safe as long as RootMenuListItem doesn't reset onClickSelect itself, which still has to be checked. A cell with no panel must go on failing on each attempt, so I assign the handler before storing the entry; the assignment throws and nothing half-made is remembered. The owner sets its area callback on the view and not on the cells, so nothing changes for it.

A test should bind one cell to two different indices and check that the panel carries the second index and area, that lock and touch follow that area, and that a click still reaches the owner's callback. It should also bind an index equal to the area count and expect an inactive cell, then clear, restart and bind again to confirm that clicks on the new cells work. An allocation check on the second binding of a cell can cover only the panel lookup, since UpdateDisplay may allocate for reasons of its own.

@@ -25,6 +25,9 @@
         private int m_eventID;
         private int m_haveEventItemNum;
         private List< NetBattleGetStage.AreaData > m_areaDataList = new List< NetBattleGetStage.AreaData>();
+        // Panels of the scroll cells bound so far, already wired to OnClick_Area. Emptied whenever
+        // the scroll may replace its cells.
+        private Dictionary< GameObject, RootMenuListItem > m_panelDict = new Dictionary< GameObject, RootMenuListItem >();
 
         #region Delegate
         public System.Action onClickHowToPlay{
@@ -57,6 +60,8 @@
         public override IEnumerator Co_Restart()
         {
             AddRefreshCount();
+            // Before the scroll starts, so that cells bound while it initializes are kept.
+            m_panelDict.Clear();
             yield return StartCoroutine(m_scroll.Co_Initialize());
             SubRefreshCount();
         }
@@ -65,6 +70,8 @@
         {
             AddRefreshCount();
             yield return StartCoroutine(m_scroll.Co_Clear());
+            // After the scroll has finished, so that no cell it dropped stays referenced.
+            m_panelDict.Clear();
             SubRefreshCount();
         }
 
@@ -119,15 +126,33 @@
             }
         }
 
+		/// <summary>
+		/// Returns the panel of a scroll cell. The component lookup and the click wiring are done
+		/// only the first time a cell is seen, because neither depends on the area it shows. The
+		/// handler is set before the panel is stored, so a cell without a panel is never stored.
+		/// </summary>
+		private RootMenuListItem GetPanel(GameObject _go)
+		{
+			RootMenuListItem panel;
+			if(!m_panelDict.TryGetValue( _go, out panel ))
+			{
+				panel = _go.GetComponent< RootMenuListItem >();
+				panel.onClickSelect = OnClick_Area;
+				m_panelDict.Add( _go, panel );
+			}
+			return panel;
+		}
+
 		// スクロールアイテム更新処理.
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
 		{
-			// Cells whose data index is outside the list are hidden; only active cells are bound.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < m_areaDataList.Count );
-			if(_go.activeSelf)
+			// Cells whose data index is outside the list are hidden; only visible cells are bound.
+			bool isVisible = 0 <= _dataIndex && _dataIndex < m_areaDataList.Count;
+			_go.SetActive( isVisible );
+			if(isVisible)
 			{
 				var data = m_areaDataList[ _dataIndex ];
-				var panel = _go.GetComponent< RootMenuListItem >();
+				var panel = GetPanel( _go );
                 // eventID and index are set before UpdateDisplay, because the area name lookup
                 // needs eventID. Locked areas get the lock state and no touch; unlocked areas get
                 // touch enabled.
@@ -137,7 +162,6 @@
                 panel.UpdateDisplay();
 				panel.SetEnableLock( !data.isUnlocked );
                 panel.SetEnableTouch( data.isUnlocked );
-                panel.onClickSelect = OnClick_Area;
 
 			}
 		}
